Marking an archive as external fails silently today. If the archive is missing, cannot be opened or refuses the removal of its GUID, the caller learns nothing, and the file can go on passing as one from this unit's data directory. SetToExternal should tell its caller whether the archive is external afterwards, still without throwing for a path, and should also work on an archive that is already open.

SetToExternal takes a path, returns early if no file is there, opens the storage and deletes the GUID item if it exists. Everything that can go wrong inside ends in an empty catch, and the method is void. So three quite different results look the same from outside: the GUID was removed, there was none to remove, or it is still there because the storage could not be opened or changed. The last one matters, because the GUID is the only mark this method touches. Elsewhere in the program GetGuid is compared with Guid.Empty to decide how an archive is treated, so an archive that quietly keeps its GUID is probably taken for one of the unit's own.

The smallest useful answer is a bool that describes the state and not the action: true when the archive holds no GUID afterwards. An archive that was external from the start then gives true as well, which is what a caller wants to know. Returning whether something was deleted would make that harmless case look like a failure. Letting exceptions out of the path version would say more, but the callers in the viewer use it as a plain statement and rely on it staying quiet, so I keep the catch and turn it into false.

The program also works with storages that are already open, for example when it calls GetGuid with one, and opening the same file a second time by path just to drop the GUID is awkward and may well fail. I therefore move the removal into an overload that takes the open SolFSStorage, and the path version calls it. That overload does not catch anything: whoever opened the storage should see its errors. After the deletion it asks FileExists again, so the result rests on what the storage holds and not on the assumption that DeleteFile worked.

Take a path with no file behind it: today the method just returns, afterwards it returns false. Take an archive with a GUID that opens normally: today the item is deleted without a word, afterwards it is deleted and the result is true. If the storage throws on opening, the exception is swallowed today and becomes false afterwards. The return inside the using block still runs the disposal before the method leaves, so an error while closing the storage also lands in the catch and gives false, which is right because the removal may not have reached the file.

Existing calls compile unchanged, since they can ignore the result, but the assemblies that call the method must be rebuilt because its return type differs. Tests should pin down true for an archive with a GUID, with GetGuid giving Guid.Empty afterwards, true again on a second call, and false for a missing path and for a file that is not a storage. One more should run the overload on an open storage and check that the storage remains usable.

@@ -73,19 +73,36 @@
 		/// <summary>
 		/// Marks an archive as external (not from this unit's data directory) by removing its
 		/// GUID.</summary>
-		public static void SetToExternal(string archive)
+		/// <param name="archive">Path of the archive.</param>
+		/// <returns>True if the archive holds no GUID afterwards, also when it had none before;
+		/// false if it is missing or could not be opened or changed.</returns>
+		public static bool SetToExternal(string archive)
 		{
-			if (!File.Exists(archive)) { return; }
+			if (!File.Exists(archive)) { return false; }
 			try
 			{
 				SolFSStorage.SetRegistrationKey(SolKey);
 				using (SolFSStorage storage = new SolFSStorage { FileName = archive, PageSize = 65536 })
 				{
 					storage.Open(StorageOpenMode.omOpenExisting);
-					if (storage.FileExists(GuidItem)) { storage.DeleteFile(GuidItem); }
+					return SetToExternal(storage);
 				}
 			}
-			catch { }
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Marks an archive that is already open as external by removing its GUID. The storage
+		/// stays open, and its errors are left to the caller.</summary>
+		/// <param name="storage">The open archive.</param>
+		/// <returns>True if the archive holds no GUID afterwards, also when it had none before.</returns>
+		public static bool SetToExternal(SolFSStorage storage)
+		{
+			if (storage.FileExists(GuidItem)) { storage.DeleteFile(GuidItem); }
+			return !storage.FileExists(GuidItem);
 		}
 	}
 }
